Controllers reach the view manager, controller factory, model factory, service factory and print manager through static shortcuts on their base class, and each shortcut is tied to one application-wide source. A single piece of work, such as a test or an unattended operation, cannot run a controller against different ones without altering the whole process.

Let calling code replace any of these five for a limited stretch of work on its own thread. Whatever is not replaced must keep its present source, stretches must nest, and the earlier state must return at the end. Code that replaces nothing must behave as today.

The base class offers five root shortcuts. Three of them, the view manager, the controller factory and the print manager, call Resolve on DiHelper.Container each time they are read. The other two, ModelFactory and Services, return ModelFactoryBase.Instance and ServiceFactory.Instance. All five are static getters with a fixed expression inside, so a controller has no say in what it gets, and neither has the code that starts it.

That is the gap. For the three container services one could register something else in the container, but the container is shared, so every other reader would be affected until it is put back. For the model factory and the service factory these getters do not even offer that route. The header comment says that the message box, server availability, routine, current user and waiter team are read through those objects, so whoever cannot replace the roots cannot steer those values either.

I want a scope that is opened, names the services to replace, and ends when it is disposed. Each getter asks the open scope first and falls back to its present expression through the null-coalescing operator. The fallback is therefore evaluated only when nothing replaces the service, which means a replaced view manager never touches the container. That is useful in a test where no container has been set up.

Passing the services into controller constructors would be the cleaner design in the abstract, but the shortcuts are static and are used statically: the plugin printer calls Controller.PrintManager directly, for example, and other code reads Controller.ViewManager from outside any controller. Moving to instance members would break those call sites. Public setters on the properties would keep them compiling, but would leave each caller to restore the old value by hand, and would change the service for every thread at once. A disposable scope keeps the property names, types and accessibility as they are.

The scope takes its services as optional constructor arguments rather than as settable properties. With an object initializer the scope would already be active while the initializer expressions run, and an exception in one of them would leave it open with nobody holding a reference to dispose. With arguments, everything is evaluated before the constructor body starts, and the scope becomes active only in its last statement. It also makes the content fixed for the life of the scope.

Take a concrete case. A test wants a controller to see a fake model factory. Under the present lines ModelFactory returns ModelFactoryBase.Instance whatever the test does with this class. Under the new lines, inside a scope created with modelFactory set to the fake, ModelFactory returns the fake, while ViewManager, which was left null, still resolves from the container. Once the scope is disposed, ModelFactory returns ModelFactoryBase.Instance again.

Nesting needs a rule for services the inner scope leaves out. Suppose the outer scope replaces the view manager with A and the print manager with P, and an inner one replaces only the view manager with B. Reading inside the inner scope should give B and P, and after it ends A and P. So the lookup walks from the innermost scope outwards and takes the first service that is not null. The consequence is that null always means not replaced; a scope cannot force a shortcut to return null, which I consider right, since none of these shortcuts is meant to be empty.

The active scope is kept per thread. A test or a background operation then cannot disturb the screens being served on another thread, which a plain static field would allow. The price is that work handed to a different thread does not see the replacement. Some callers do read Controller.ViewManager inside a delegate given to UiDispatcher.Execute, and that delegate probably runs on the UI thread, so a scope opened elsewhere would not reach it. I accept that limit and state it in the summary comment rather than let replacements leak across threads.

Disposal has to be strict about order. If a scope were closed while an inner one is still open, or from another thread, restoring its outer scope blindly would corrupt the chain, so Dispose throws InvalidOperationException in that situation and leaves the state untouched; the scope can still be closed properly afterwards. A second Dispose on a scope that has already closed does nothing. A using block satisfies the order by itself, as long as it does not span an await that resumes on a different thread.

Two comments need attention: the header names only the container and the singletons as sources, and the one in MessageBox says that each read resolves the view manager from the container, which stops being true inside a scope. MessageBox itself needs no change, because it goes through ViewManager and follows a replacement. Tests should pin down that each of the five is replaced and restored, that the nested case gives B and P and then A and P, that a second thread still gets the usual source, and that closing out of order throws while closing twice does not.

@@ -4,8 +4,10 @@
  * the dependency injection container on every read. The model factory and service factory come
  * from their singleton instances. Message box, server availability, routine, current user and
  * waiter team are read through those objects on each access, so they reflect the current state
- * rather than a stored copy.
+ * rather than a stored copy. An open ServiceScope takes precedence over the container and the
+ * singletons on the thread that opened it.
  */
+using System;
 using log4net;
 using IxteMex.Common.Ui.MvcFramework;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces;
@@ -22,35 +24,86 @@
 {
     public abstract class Controller : ControllerBase
     {
+        /// <summary>
+        /// Replaces any of the shared services until disposed, for the current thread only. A
+        /// service left null still comes from the enclosing scope or from its usual source.
+        /// </summary>
+        public sealed class ServiceScope : IDisposable
+        {
+            internal readonly IViewManager ViewManager;
+            internal readonly IControllerFactory Controllers;
+            internal readonly IModelFactory ModelFactory;
+            internal readonly IServiceFactory Services;
+            internal readonly IPrintManager PrintManager;
+            internal readonly ServiceScope Outer;
+            private bool disposed;
+
+            public ServiceScope(IViewManager viewManager = null, IControllerFactory controllers = null,
+                IModelFactory modelFactory = null, IServiceFactory services = null, IPrintManager printManager = null)
+            {
+                ViewManager = viewManager;
+                Controllers = controllers;
+                ModelFactory = modelFactory;
+                Services = services;
+                PrintManager = printManager;
+                Outer = activeScope;
+                activeScope = this;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                if (activeScope != this)
+                    throw new InvalidOperationException("Service scopes must be disposed innermost first, on the thread that opened them.");
+                activeScope = Outer;
+                disposed = true;
+            }
+        }
+
+        [ThreadStatic]
+        private static ServiceScope activeScope;
+
+        private static TService FindReplacement<TService>(Func<ServiceScope, TService> selector) where TService : class
+        {
+            for (var scope = activeScope; scope != null; scope = scope.Outer)
+            {
+                var service = selector(scope);
+                if (service != null)
+                    return service;
+            }
+            return null;
+        }
+
         public static IViewManager ViewManager
         {
-            get { return DiHelper.Container.Resolve<IViewManager>(); }
+            get { return FindReplacement(scope => scope.ViewManager) ?? DiHelper.Container.Resolve<IViewManager>(); }
         }
 
         public static IControllerFactory Controllers
         {
-            get { return DiHelper.Container.Resolve<IControllerFactory>(); }
+            get { return FindReplacement(scope => scope.Controllers) ?? DiHelper.Container.Resolve<IControllerFactory>(); }
         }
 
         protected static IModelFactory ModelFactory
         {
-            get { return IxteMex.Model.ModelFactoryBase.Instance; }
+            get { return FindReplacement(scope => scope.ModelFactory) ?? IxteMex.Model.ModelFactoryBase.Instance; }
         }
 
         protected static IServiceFactory Services
         {
-            get { return ServiceFactory.Instance; }
+            get { return FindReplacement(scope => scope.Services) ?? ServiceFactory.Instance; }
         }
 
         public static IPrintManager PrintManager
         {
-            get { return DiHelper.Container.Resolve<IPrintManager>() ; }
+            get { return FindReplacement(scope => scope.PrintManager) ?? DiHelper.Container.Resolve<IPrintManager>(); }
         }
 
         protected static IMessageBox MessageBox
         {
             // Goes through ViewManager, so each read also resolves the view manager from the
-            // container.
+            // container, unless an open ServiceScope replaces it.
             get { return ViewManager.MessageBox; }
         }
 
